The dashboard greeting panel is laid out once, while its view loads, and never again. The shop button always gets a width of 296 points, and the separator keeps the size the view had at load time. If the panel is later given another width or height, the button stops short or runs over, and the separator ends early or sits away from the edge. Even at the loaded size the separator is drawn just below the view's bounds. Both should follow the panel's current size without animating, keep today's button margins, keep the separator inside the bottom edge, and be released on disposal.

The setup method does two different jobs in one pass. It creates the shop button and the separator layer, and it also decides where they go. Creation belongs in load, but geometry does not, because the size a view has in ViewDidLoad is the size it was loaded with, and whoever hosts it may still resize it. The container that owns this controller constructs it and passes itself in, so the panel is a piece of a larger screen and probably receives its final frame from there.

The button's geometry is a set of literals: 296 wide, 31 high, placed at X 12 and Y 36. Those values fit together on a 320 point panel, since 12 plus 296 leaves another 12 on the right. The intent is clearly equal side margins, but the code states the result for one width instead of the rule. On any other width the left margin holds and the right one does not.

The separator has a slightly different problem. It does read View.Frame, so it matches whatever size the view has at load, but it is a bare CALayer added to View.Layer. Autoresizing works on views, not on plain sublayers, so nothing moves the line afterwards. Its Y is also View.Frame.Height, which is the first coordinate below the view. The half point line therefore lies wholly outside the bounds and shows only if nothing clips it and nothing is drawn over that strip.

Take a panel loaded at 320 by 120. Today the button spans 12 to 308 and the line sits at Y 120, just past the edge. With the new rule the button is 320 minus 24, which is again 296, so it does not move at all, and the line sits at 119.5, inside the view.

Now let the same panel become 480 by 100. Today the button still ends at 308, leaving 172 points empty on its right, while the line stays 320 wide at Y 120, now 20 points below the bottom edge. With the new rule the button is 456 wide and ends at 468, and the line is 480 wide at Y 99.5. That is the behaviour I want from one calculation, with no special case for orientation or device.

I put the recalculation in ViewDidLayoutSubviews. UIKit calls it after the view's bounds have changed and its subviews have been laid out, so View.Bounds is current there, and any autoresizing of the button has already happened and is simply overridden. An alternative is autoresizing masks. A flexible width would serve the button, but it would do nothing for the layer, and I would end up with two mechanisms for two controls on the same panel.

Turning the separator into a one-line UIView with its own mask would also work. It changes the kind of object for little gain, though, and it still leaves the button width tied to a literal at creation. Keeping the layer and computing both frames in one place is smaller and easier to read. The margin, top offset, button height and line thickness become named constants, so the rule about equal margins is written down once.

Setup still runs the same layout step before the button is added to the view. That keeps the panel correct from the moment loading ends and does not make the first appearance depend on a later layout pass. To reach the controls from that pass I need them as fields, so signInButton and horizontalLine1 stop being locals and keep their names.

A layer that is not backing a view animates changes to its frame by default. If I only assigned a new frame on each pass, the separator would slide to its new place while the rest of the panel jumps, or would run on its own timing during a rotation. I wrap the assignment in a CATransaction with DisableActions set, so the line takes its new frame at once. The transaction covers only that single assignment, so it does not affect animations started elsewhere.

Very narrow sizes need a thought. A host may briefly give the panel a zero width, and then bounds width minus 24 is negative. Core Graphics treats a rectangle with negative width as extending to the left, which would be an odd transient state, so I clamp the width at 0. The next pass with a real size restores the button, because X, Y and width are all set again from the rule and nothing accumulates between passes.

The title label is the one part I deliberately leave out of the repeated step. Setup gives TitleLabel a frame with a fixed width before the button is shown, and I keep that, only taking the width from the same size passed to the button factory. UIButton positions its title itself when it lays out. Forcing the label's frame on every pass could push an already centred title sideways whenever the button's own size had not changed and it had no reason to lay out again.

Holding the button and layer in fields also raises the question of when to let go of them. Dispose already releases the outlets when disposing is true, and the container does call Dispose on this controller. I release the two controls in the same branch, detach DoShopNow from the button first, and set both fields to null. The layout helpers return early when a field is null, so a late layout pass after disposal does nothing, and disposing a controller whose view never loaded is safe as well.

One thing still has to be checked by eye: the button comes from a shared factory that takes a size, and its grey background is probably a stretchable image or a plain fill. If it were rendered at exactly the requested size, a wider frame would stretch it. The height is not touched after creation, so only horizontal stretching matters. The constructor keeps its signature, the accessibility id stays the same, and the tap still leads to DoShopNow, so the container needs no change.

A test should load the view, set its frame to 320 by 120, force a layout and expect a button frame starting at 12 and 36 with width 296, and a separator at Y 119.5. It should then resize to 480 by 100 and expect 456 and 99.5, which is a case where both values fail now. Going back to 320 by 120 should give the first numbers again, which pins down that repeated passes do not drift. A width of 10 should give a button width of 0, and disposing both before and after the view loads should not throw.

@@ -19,6 +19,14 @@
 		IDashboardDelegate dashBoardDelegate;
 		DashboardUser DashboardUser;
 
+		const float ShopButtonMargin = 12f;
+		const float ShopButtonTop = 36f;
+		const float ShopButtonHeight = 31f;
+		const float SeparatorHeight = 0.5f;
+
+		UIButton signInButton;
+		CALayer horizontalLine1;
+
 		public DashboardiPhoneUserDetailViewController (IDashboardDelegate dashBoardDelegate) : base ("DashboardiPhoneUserDetailViewController", null)
 		{
 			this.dashBoardDelegate = dashBoardDelegate;
@@ -30,6 +38,12 @@
 			base.ViewDidLoad ();
 			GroceryIOC.Resolve<IGroceryController>().ProfileUpdated += HandleProfileUpdated; 
 			SetUIControls();
+		}
+
+		public override void ViewDidLayoutSubviews ()
+		{
+			base.ViewDidLayoutSubviews ();
+			LayoutControls();
 			
 		}
 		
@@ -37,6 +51,7 @@
 		{
 			if ( disposing == true)
 			{
+				ReleaseControls();
 				ReleaseDesignerOutlets();			
 			}
 
@@ -61,11 +76,11 @@
 			View.BackgroundColor = UIColor.Clear;
 			DashboardUser = new DashboardUser();
 			
-			var labelSize = new SizeF (296f, 31f);
-			var signInButton = GaltatiaButtonExtensions.GaltatiaGreyBoldButton(GroceryResources.DASHBOARD_SHOP_ALL_GROCERIES, labelSize);
+			var labelSize = new SizeF (ShopButtonWidth(), ShopButtonHeight);
+			signInButton = GaltatiaButtonExtensions.GaltatiaGreyBoldButton(GroceryResources.DASHBOARD_SHOP_ALL_GROCERIES, labelSize);
 			
 			var frame = signInButton.TitleLabel.Frame;
-			frame.Width = 296f;
+			frame.Width = labelSize.Width;
 
 			signInButton.SetAccessibilityId("anonymous_shop_btn");
 			
@@ -73,15 +88,11 @@
 			
 			signInButton.TitleLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(14f);
 			View.BackgroundColor = UIColor.White;
-			CALayer horizontalLine1 = new CALayer();
-			horizontalLine1.Frame = new RectangleF(0f, View.Frame.Height, View.Frame.Width, 0.5f);
+			horizontalLine1 = new CALayer();
 			horizontalLine1.BackgroundColor = DashboardUIColorExtensions.DashboardCellBorderColor().CGColor;
 			View.Layer.AddSublayer(horizontalLine1);
 
-			frame = signInButton.Frame;
-			frame.X = 12f;
-			frame.Y = 36f;
-			signInButton.Frame = frame;
+			LayoutControls();
 			View.AddSubview(signInButton);
 			signInButton.TouchUpInside += DoShopNow;
 			ShowGreeting();
@@ -99,6 +110,50 @@
 			dashBoardDelegate.ExectuteDashboardAction(DashboardAction.ShopNow);
 		}
 		
+		#endregion
+		#region Layout Methods
+
+		float ShopButtonWidth()
+		{
+			return Math.Max(0f, View.Bounds.Width - 2 * ShopButtonMargin);
+		}
+
+		void LayoutControls()
+		{
+			LayoutShopButton();
+			LayoutSeparator();
+		}
+
+		void LayoutShopButton()
+		{
+			if ( signInButton == null )
+			{
+				return;
+			}
+
+			var frame = signInButton.Frame;
+			frame.X = ShopButtonMargin;
+			frame.Y = ShopButtonTop;
+			frame.Width = ShopButtonWidth();
+			signInButton.Frame = frame;
+		}
+
+		// The separator is a plain layer: autoresizing does not reach it, and
+		// a new frame would animate unless implicit actions are disabled.
+		void LayoutSeparator()
+		{
+			if ( horizontalLine1 == null )
+			{
+				return;
+			}
+
+			var bounds = View.Bounds;
+			CATransaction.Begin();
+			CATransaction.DisableActions = true;
+			horizontalLine1.Frame = new RectangleF(0f, bounds.Height - SeparatorHeight, bounds.Width, SeparatorHeight);
+			CATransaction.Commit();
+		}
+
 		#endregion
 		#region Action
 		
@@ -118,6 +173,22 @@
 		[Outlet]
 		UILabel helloLabel {get;set;}
 		
+		private void ReleaseControls ()
+		{
+			if ( signInButton != null )
+			{
+				signInButton.TouchUpInside -= DoShopNow;
+				signInButton.Dispose();
+				signInButton = null;
+			}
+
+			if ( horizontalLine1 != null )
+			{
+				horizontalLine1.Dispose();
+				horizontalLine1 = null;
+			}
+		}
+
 		private void ReleaseDesignerOutlets ()
 		{
 			if ( this.helloLabel != null )
